Coupons are often near repeats of earlier ones, yet the coupon window only offers a blank panel or an edit of the selected coupon itself. Repeating a promotion means retyping the discount, minimum amount, account, description and dates, which is slow and invites mistakes. Let users start a new coupon from the selected one through the list's right-click menu. The new coupon should take over the stored terms, have an empty number and be marked active. If the source has already expired, its period should start today and keep its length. The source must stay untouched, and New and Edit must behave as now.

The window has two ways into the panel today. New_Click sets Id to 0, writes a caption, resets the controls and opens the panel. Edit_Click reads the key of the current row, stores it in Id, resets the controls and calls GetData, which fills every field from the stored row and opens the panel. Nothing combines the two: a panel filled from an existing coupon that is then saved as a new one.

The obstacle is that Id carries two meanings at once. GetData builds its SELECT from Id, so Id is the coupon to read. The save also uses Id: the comment in New_Click says 0 marks an insert, and after a successful save NewRec is computed as Id == 0. Any stored coupon that can be loaded is therefore also the coupon that gets overwritten. A copy needs a non-zero key to read from and a zero Id to save with.

I separate the two by giving the reading code its own key parameter. LoadCoupon takes the key and a flag saying whether the result is a copy, and the SELECT uses that key. GetData stays public and parameterless and simply calls LoadCoupon with Id and false, so anything that calls it still gets an edit load. The window is opened modally from a menu command through its parameterless constructor, and that does not change either.

The alternative is to let GetData run as it does now and set Id back to 0 afterwards. It is shorter, but GetData opens the panel itself and handles its own exceptions, so the caller would be correcting state after the panel is already up. If someone later put a return or a throw between the two steps, a supposed copy would overwrite its source. Keeping Id at 0 from start to finish is safer than repairing it.

Edit and copy need the same preparation: a valid window, a row in the grid, a key that is present, and the same error handling. I move that body into OpenSelected with the same flag, and Edit_Click and the new Copy_Click each become one call. Id is still cleared first, and only an edit assigns the key to it. If the row cannot be read, the existing DorlenoException path applies to both.

What the copy takes over needs some thought. The serial flag, minimum amount, discount or percent, account and description are the terms of the coupon, so they come across as stored. The number identifies one coupon, so it stays empty and the user has to supply one; whether the procedure would refuse a duplicate still has to be checked, but offering the old number would be a poor default anyway. The copy is marked active even when the source is not, because someone who makes a new coupon presumably wants to use it.

The period is the interesting part. Copying an expired coupon unchanged would produce a new coupon that is already over. When the end date lies before today, the copy therefore starts today and lasts as many days as the source did. A period that is still running, ends today or lies in the future is kept, since the user may want a second coupon for the same promotion. The comparison uses only the date parts, and today's date is read once so both ends are based on the same day.

Take a coupon with ID 42 that ran from 1 March 2024 to 31 March 2024, with the user working on 10 June 2025. Under the present lines the only way to load it is Edit: Id becomes 42, the panel shows the old dates, and NewRec is false after saving, so coupon 42 itself has been changed. With the copy, LoadCoupon reads key 42 while Id stays 0. The difference between the stored dates is 30 days, so the panel shows 10 June 2025 to 10 July 2025 with an empty number, and NewRec is true after saving.

If the same coupon ran from 1 June 2025 to 30 June 2025 instead, the end is not before 10 June and the copy shows those dates unchanged. A one-day coupon that has expired has a difference of 0 days, so both dates become today. Editing never reaches the date shift, so an expired coupon opened with Edit still shows its real period.

For the entry point I use a context menu on the grid. This window already offers its location choices that way, and a menu can be attached from code without touching the layout. The grid control may bring a menu of its own, so I reuse whatever is there and put the new item below a separator rather than replacing it. I attach it after StartGrid in case the control builds its menu while starting. The item is greyed out when the menu opens over an empty list. Whether a right click also makes the row under the pointer current depends on the grid control and still has to be checked; the item says Copy Selected Coupon so that it is clear which row is used.

AddContextMenu builds its two items with the same object initializer and font conversion written out twice. A third copy for the new item would be clumsy, so NewMenuItem builds an item from its header, tag and handler, and all three use it. The headers, tags and shared Menu_Click handler of the location items stay as they are, which matters because that handler tells them apart by Tag.

The caption has the same kind of repetition: New and Edit each build the location suffix by hand. SetCaption takes the leading word and produces the rest, giving "New Coupon ", "Edit Coupon " and now "Copy Coupon " followed by the location name or "( All Locations )". The existing texts come out character for character as before. The copy belongs to the location the window is set to, just as a new coupon does.

A failed load behaves as it does for an edit. The panel opens only once every field has been filled, so an error during a copy shows a message and leaves the user on the grid. Id is 0 at that point, so no stale key is left from the attempt. A few comments also need to follow the new flow, such as the one saying who reads the hidden ID column and the summary at the top.

Tests should pin down that saving a copy adds a coupon and leaves the source row unchanged, and that the number starts empty while the active box is ticked even for an inactive source. For dates, the useful cases are an end date of yesterday, of today and of tomorrow, plus a one-day period. A percent coupon and an amount coupon should both be copied so the discount comes over in the right form. Finally, an edit after a cancelled copy, and a copy after an edit, should each save to the right coupon, since mixing up the two keys is the mistake this design is meant to rule out.

@@ -2,8 +2,9 @@
  * Lists coupons for one location, or for all of them, in a grid, and lets the user add or edit a
  * coupon in an overlay panel without leaving the window. Window_Loaded builds the grid columns and
  * starts the grid. From then on, SetFilter rebuilds the where clause from Location and the in-use
- * box whenever either one changes. New_Click and Edit_Click share the panel: Id holds 0 for a new
- * coupon or the selected row's key, and GetData fills the panel for an edit. Save_Click checks the
+ * box whenever either one changes. New_Click, Edit_Click and Copy_Click share the panel: Id holds
+ * 0 for a new or copied coupon and the selected row's key for an edit. LoadCoupon fills the panel
+ * from a stored coupon, either to edit it or to start a new one from it. Save_Click checks the
  * inputs, sends everything to one stored procedure for both insert and update, then closes the
  * panel and repositions the grid.
  */
@@ -32,6 +33,11 @@
     /// </summary>
     private bool Started;
     private int Location = Settings.Location;
+    /// <summary>
+    /// The copy item in the grid's context menu. It is kept so that it can be enabled or disabled
+    /// each time the menu opens.
+    /// </summary>
+    private MenuItem CopyItem;
     #endregion
 
     #region Constructor
@@ -49,6 +55,8 @@
         {
             AddContextMenu();
             StartGrid();
+            // Added after the grid has started, so a menu the grid sets up for itself is kept.
+            AddCopyMenu();
         }
         catch (Exception ex)
         {
@@ -117,31 +125,50 @@
 
     private void AddContextMenu()
     {
+        ContextMenu CM = new();
+        // Both items share Menu_Click, which tells them apart only by Tag.
+        _ = CM.Items.Add(NewMenuItem("Select a Location", "Select", Menu_Click));
+        _ = CM.Items.Add(NewMenuItem("All Locations", "All", Menu_Click));
+
+        ChangeLocation.ContextMenu = CM;
+        ChangeLocation.ToolTip = "Select Location.\nTo display a menu of options right click here.";
+    }
+
+    private static MenuItem NewMenuItem(string HeaderText, string TagText, RoutedEventHandler Handler)
+    {
         // Converts the shared font family name so the menu items use the same font as the rest of
         // the window.
         FontFamilyConverter FC = new();
-        ContextMenu CM = new();
         MenuItem MI = new()
         {
-            Header = "Select a Location",
+            Header = HeaderText,
             FontFamily = (FontFamily)FC.ConvertFromString(CommonProperties.FontFamily),
-            Tag = "Select"
-        };
-        // Both items share Menu_Click, which tells them apart only by Tag.
-        MI.Click += Menu_Click;
-        _ = CM.Items.Add(MI);
-
-        MI = new MenuItem()
-        {
-            Header = "All Locations",
-            FontFamily = (FontFamily)FC.ConvertFromString(CommonProperties.FontFamily),
-            Tag = "All"
-        };
-        MI.Click += Menu_Click;
-        _ = CM.Items.Add(MI);
-
-        ChangeLocation.ContextMenu = CM;
-        ChangeLocation.ToolTip = "Select Location.\nTo display a menu of options right click here.";
+            Tag = TagText
+        };
+        MI.Click += Handler;
+        return MI;
+    }
+
+    private void AddCopyMenu()
+    {
+        // A menu the grid already has is extended rather than replaced, with a separator between
+        // its own items and the copy item.
+        ContextMenu CM = CouponGrid.ContextMenu ?? new ContextMenu();
+        if (CM.Items.Count > 0)
+        {
+            _ = CM.Items.Add(new Separator());
+        }
+
+        CopyItem = NewMenuItem("Copy Selected Coupon", "Copy", Copy_Click);
+        _ = CM.Items.Add(CopyItem);
+        CM.Opened += CopyMenu_Opened;
+        CouponGrid.ContextMenu = CM;
+    }
+
+    private void CopyMenu_Opened(object sender, RoutedEventArgs e)
+    {
+        // A copy needs a source row, so the item is greyed out while the list is empty.
+        CopyItem.IsEnabled = CouponGrid.HasRows();
     }
 
     private void Menu_Click(object sender, RoutedEventArgs e)
@@ -282,7 +309,7 @@
         };
         _ = CouponGrid.Columns.Add(dg);
 
-        // The hidden ID column is the primary key. Edit_Click reads it from the current row, and
+        // The hidden ID column is the primary key. OpenSelected reads it from the current row, and
         // RepositionNew is given a new coupon's ID as text.
         dg = new DGridColumn(DGridColumnType.TextBox, CouponGrid)
         {
@@ -328,9 +355,7 @@
                 // Id 0 marks the save as an insert. Save_Click reads the same value to choose
                 // between RepositionNew and RepositionRefresh.
                 Id = 0;
-                // The caption names the location when Location is above 0 and shows "( All
-                // Locations )" for 0.
-                TCaption.Text = "New Coupon " + (Location > 0 ? ("( " + LocationName.Text + " )") : "( All Locations )");
+                SetCaption("New");
                 ResetControls();
                 MoveToMode();
             }
@@ -345,9 +370,26 @@
         }
     }
 
+    private void SetCaption(string Mode)
+    {
+        // The caption names the location when Location is above 0 and shows "( All Locations )"
+        // for 0.
+        TCaption.Text = Mode + " Coupon " + (Location > 0 ? ("( " + LocationName.Text + " )") : "( All Locations )");
+    }
+
     private void Edit_Click(object sender, RoutedEventArgs e)
     {
-        // Editing needs a current row, because the key is read from it.
+        OpenSelected(false);
+    }
+
+    private void Copy_Click(object sender, RoutedEventArgs e)
+    {
+        OpenSelected(true);
+    }
+
+    private void OpenSelected(bool AsCopy)
+    {
+        // Editing and copying both need a current row, because the key is read from it.
         if (this.IsValid() && CouponGrid.HasRows())
         {
             try
@@ -358,12 +400,18 @@
                 FieldValue Row = CouponGrid.GetCurrentFieldValue("ID");
                 if (Row.Present)
                 {
-                    // GetData loads the row and opens the panel itself. If it fails, the main grid
-                    // stays in use.
-                    Id = (int)Row.Value;
-                    TCaption.Text = "Edit Coupon " + (Location > 0 ? ("( " + LocationName.Text + " )") : "( All Locations )");
+                    // LoadCoupon reads the row and opens the panel itself. If it fails, the main
+                    // grid stays in use. A copy leaves Id at 0, so saving it adds a coupon and
+                    // does not touch the selected one.
+                    int Key = (int)Row.Value;
+                    if (!AsCopy)
+                    {
+                        Id = Key;
+                    }
+
+                    SetCaption(AsCopy ? "Copy" : "Edit");
                     ResetControls();
-                    GetData();
+                    LoadCoupon(Key, AsCopy);
                 }
                 else
                 {
@@ -524,7 +572,7 @@
         if (OK)
         {
             // This has to be read before ReturnToMain, which resets Id to 0 and would make every
-            // save look like a new coupon.
+            // save look like a new coupon. A copy is saved with Id 0, so it counts as new here.
             bool NewRec = Id == 0;
             ReturnToMain();
             if (NewRec)
@@ -547,25 +595,53 @@
 
     public void GetData()
     {
+        LoadCoupon(Id, false);
+    }
+
+    /// <summary>
+    /// Fills the panel from the stored coupon Key and opens it. With AsCopy the values are a
+    /// starting point for a new coupon, so the number is left out and an expired period is moved
+    /// to today.
+    /// </summary>
+    private void LoadCoupon(int Key, bool AsCopy)
+    {
         bool OK = false;
         SqlConnection Conn = null;
         try
         {
             Conn = ConnectionString.GetConnection();
-            // Exactly one row is expected for Id. Any other count raises an error and the panel is
-            // not opened.
-            SqlCommand SqlComm = new("SELECT * FROM ONEX.COUPON WHERE ID = " + Id + ";", Conn);
+            // Exactly one row is expected for Key. Any other count raises an error and the panel
+            // is not opened.
+            SqlCommand SqlComm = new("SELECT * FROM ONEX.COUPON WHERE ID = " + Key + ";", Conn);
             DataSet DSet = new();
             SqlDataAdapter SqlComd = new(SqlComm);
             _ = SqlComd.Fill(DSet, "T");
             DataTable DTable = DSet.Tables["T"];
             if (DTable.Rows.Count == 1)
             {
-                Number.Text = (string)DTable.Rows[0]["NUMBER"];
-                Active.IsChecked = (string)DTable.Rows[0]["ACTIVE"] == "Y" ? true : false;
+                DateTime Begin = (DateTime)DTable.Rows[0]["BEGINDATE"];
+                DateTime End = (DateTime)DTable.Rows[0]["ENDDATE"];
+                if (AsCopy)
+                {
+                    // ResetControls has left Number empty and Active ticked, which is what a copy
+                    // starts with. A period that is already over is moved to start today and keeps
+                    // its length; any other period is taken as it is.
+                    DateTime Today = DateTime.Today;
+                    if (End.Date < Today)
+                    {
+                        End = Today.AddDays((End.Date - Begin.Date).Days);
+                        Begin = Today;
+                    }
+                }
+                else
+                {
+                    Number.Text = (string)DTable.Rows[0]["NUMBER"];
+                    Active.IsChecked = (string)DTable.Rows[0]["ACTIVE"] == "Y" ? true : false;
+                }
+
                 this.Series.IsChecked = (string)DTable.Rows[0]["SERIES"] == "Y" ? true : false;
-                BeginDate.OriginalDate = (DateTime)DTable.Rows[0]["BEGINDATE"];
-                EndDate.OriginalDate = (DateTime)DTable.Rows[0]["ENDDATE"];
+                BeginDate.OriginalDate = Begin;
+                EndDate.OriginalDate = End;
                 MinAmount.OriginalAmount = (decimal)DTable.Rows[0]["MINAMOUNT"];
 
                 // A stored DISCOUNT above 0 marks an amount coupon. Otherwise DPERCENT is shown
